Overtime entries are counted in full every time part of a day is distributed, even when an entry lies partly or wholly outside the span being handled. Callers split a stretch of work at a boundary and pass the same entries for each piece, so one entry can reduce, or feed, the totals of several pieces. An entry should count only for the portion that falls between the given start and end, on both entry-aware paths. Entries fully inside the span must give the same totals as today, as must calls without entries.

The weakness sits in how DistributeOvertime measures an overtime entry. Inside each loop, the entry's own two values go into the nested SingletonHolder08112 call together with a bound pair read from workData, and the result lands in an accumulator. The start and end parameters play no part in that measurement. An entry therefore contributes the same amount whatever span the call is about.

That would be harmless if the method always received a whole day at once, but it does not. Callers pass ranges such as from to PsiSentinel, PsiSentinel to UpperBoundGetter, and UpperBoundGetter to the final endpoint, each with its own day type and each with the same overTimeInfos array. These look like neighbouring pieces of one stretch of work, so an entry that belongs to one piece is probably charged against the others as well.

The file's header describes what happens with the sums. One path adds only the part of the span amount that exceeds the sum of the counted entries, and the other adds a value combined from the sum and the span amount. In both cases a sum taken over the whole entry is set against an amount taken over the span alone. The two sides do not describe the same stretch of time, and that is the cause of the problem.

Take an example, assuming that the nested call yields the length shared by the endpoints and the bounds, and that the embedded seeds and thresholds are zero, which is probably so. Let the second bound pair be 1020 to 1440, the spans 1020 to 1200 and 1200 to 1320, and a single entry 1020 to 1080 that fails the InstanceHolder1424 test. Today coveredAfterWork becomes 60 in both calls. The first span yields 180 minus 60, or 120, and the second yields 120 minus 60, or 60, so the total grows by 180.

The entry has nothing to do with the second span, so the right figure is 240: 300 of span amount less 60, once. With the entry cut to the span, the first call still measures 1020 to 1080 and gets 60. In the second call the shared start is 1200 and the shared end is 1080, so nothing is accumulated and the full 120 goes through. The two calls then give 120 and 120.

The other path errs in the opposite direction. Suppose the same entry passes the test, both spans take that path, and the combining step picks the smaller of its two inputs, which I infer and have not confirmed. Today recordedAfterWork is 60 in each call, so an entry of length 60 yields 60 twice, or 120. Once it is limited to the span, the first call yields 60 and the second yields zero.

The fix is to intersect the entry with the span before measuring it. I take the later of the two starts with Math.Max and the earlier of the two ends with Math.Min, and pass that shared part to the nested call in place of the entry's own values. The bound pairs stay as they are, since they already play the same role for the span and for the entries.

Simply skipping entries that lie outside the span would be less work, but it would leave out the entry that straddles a boundary. With spans meeting at 1200 and an entry from 1170 to 1230, both calls would still count 60 under such a filter. Intersecting gives 30 to each side, so the pieces add up to the whole entry, which is what makes splitting a day safe. Asking every caller to trim the array first is worse again, because the same rule would have to be repeated at each call.

Both loops need the same rule, and each currently spells out the three measurements in full. I put the intersection and the three measurements into one private static helper, AddEntryWithinSpan, which takes the entry, the span, workData and the three accumulators by reference. Each loop body then comes down to its test and one call. If the trimming were written out in both loops, the two paths could drift apart later.

I do not go further and merge the loops themselves. Their test is opposite, and each advances its index by a step read from its own embedded position, 104948 in one and 104980 in the other. The starting index comes from embedded data too, according to the comment above the accumulators. Folding all of that into a shared loop would mean passing those values around or assuming what they are, and the fix needs neither. The loops therefore keep their own reads.

An empty intersection needs an explicit answer. When sharedStart is equal to or later than sharedEnd, the helper returns before touching any accumulator. I do not want to rely on SingletonHolder08112 coping with reversed endpoints, since an entry outside the span would otherwise produce exactly that. An entry that only touches the span, ending at 1200 where the span begins at 1200, counts as outside, which fits a measure of length.

One consequence has to be checked. An entry whose second value is smaller than its first, say one stored across midnight, always gives an empty intersection and now contributes nothing. Today it goes to the nested call as it stands, with whatever result that produces. The callers pass entry and exit points as plain integers, and the entries are probably on the same continuous scale, but I would confirm that before relying on it. An entry wholly inside the span is unaffected, because Math.Max and Math.Min return its own values.

Some comments have to follow. The header says the nested call is applied to each overtime entry, which will be true only for the part within the span. The note above the first accumulators says every counted entry adds to all three, and that now holds only for entries reaching into the span. The summary should also say why an entry is limited, because nothing in the signature tells a reader that the same entries may arrive for several spans. The signature itself stays, so the callers compile as before.

Tests should pin the split as the main property: distributing one stretch in two adjoining calls with the same day type and entries should give the same totals as one call over the whole, for the path that subtracts. Beyond that I would cover an entry inside the span, one straddling each end, one entirely outside and one that only touches a boundary, on both paths. A case where the entry encloses the whole span is worth having too, since there the shared part is the span itself and the subtracting path should add nothing.

@@ -2,11 +2,11 @@
  * Adds amounts for the span from start to end into three running totals on a parameter object
  * reached through workData, one total per pair of bounds read from workData. The same nested call
  * turns a pair of endpoints and a pair of bounds into an amount, and it is applied both to the
- * span and to each overtime entry. With entries present, dayType picks one of two paths. One path
- * sums the entries that fail a per-entry test and adds only the span amount above that sum. The
- * other sums the entries that pass the test and adds a value combined from that sum and the span
- * amount. Without entries, the full span amounts are added unless dayType matches either excluded
- * value.
+ * span and to the part of each overtime entry that lies within the span. With entries present,
+ * dayType picks one of two paths. One path sums the entries that fail a per-entry test and adds
+ * only the span amount above that sum. The other sums the entries that pass the test and adds a
+ * value combined from that sum and the span amount. Without entries, the full span amounts are
+ * added unless dayType matches either excluded value.
  */
 using System;
 using Dalnoro.Common;
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Returns nothing and changes only the three totals. The bound pairs are read from
-        /// workData again at each use instead of being held in locals.
+        /// workData again at each use instead of being held in locals. Callers may pass the same
+        /// entries for several spans of one day, so an entry counts only with the part of it that
+        /// lies between start and end.
         /// </summary>
         private static void DistributeOvertime(int start, int end, DayType dayType, CalculationOverTimeInfo[] overTimeInfos, CalculationEmployeeWorkData workData)
         {
@@ -35,8 +37,9 @@
                 if ((int)dayType != EmbeddedDataReader.ReadInt32(104924) && (int)dayType != EmbeddedDataReader.ReadInt32(104928))
                 {
                     // There is one accumulator per bound pair, plus the loop index, all seeded
-                    // from embedded data. Each counted entry adds to all three accumulators, so
-                    // they stay aligned.
+                    // from embedded data. Each counted entry that reaches into the span is
+                    // measured for all three accumulators, and any other entry for none, so they
+                    // stay aligned.
                     int coveredBeforeWork = EmbeddedDataReader.ReadInt32(104932);
                     int coveredAfterWork = EmbeddedDataReader.ReadInt32(104936);
                     int coveredWork = EmbeddedDataReader.ReadInt32(104940);
@@ -49,24 +52,10 @@
                         // path counts the opposite set.
                         if (!InstanceHolder1424.InvokeInstance(overTimeInfo))
                         {
-                            // The entry's own two values take the place of start and end, measured
-                            // against the first bound pair, the same pair used for the span's
-                            // first remainder below.
-                            coveredBeforeWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(
-                                SelfInstanceHolder002.InvokeInstance(overTimeInfo),
-                                SelfInstanceHolder115.InvokeInstance(overTimeInfo),
-                                SingletonMarker012.InvokeInstance(Marker134.InvokeInstance(workData)),
-                                SharedHolder4.InvokeInstance(Marker134.InvokeInstance(workData))));
-                            coveredAfterWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(
-                                SelfInstanceHolder002.InvokeInstance(overTimeInfo),
-                                SelfInstanceHolder115.InvokeInstance(overTimeInfo),
-                                SingletonHolderOneHundredFive.InvokeInstance(Marker134.InvokeInstance(workData)),
-                                InstanceHolder12736.InvokeInstance(Marker134.InvokeInstance(workData))));
-                            coveredWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(
-                                SelfInstanceHolder002.InvokeInstance(overTimeInfo),
-                                SelfInstanceHolder115.InvokeInstance(overTimeInfo),
-                                InstanceHolder0735.InvokeInstance(Marker134.InvokeInstance(workData)),
-                                InstanceHolder01830.InvokeInstance(Marker134.InvokeInstance(workData))));
+                            // Only the part of the entry inside the span is counted, measured
+                            // against the same three bound pairs as the span's remainders below.
+                            AddEntryWithinSpan(overTimeInfo, start, end, workData,
+                                ref coveredBeforeWork, ref coveredAfterWork, ref coveredWork);
                         }
                         // The step size comes from embedded data, like the starting index.
                         index += EmbeddedDataReader.ReadInt32(104948);
@@ -126,21 +115,10 @@
                         // Counts exactly the entries that the first path skips.
                         if (InstanceHolder1424.InvokeInstance(overTimeInfo))
                         {
-                            recordedBeforeWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(
-                                SelfInstanceHolder002.InvokeInstance(overTimeInfo),
-                                SelfInstanceHolder115.InvokeInstance(overTimeInfo),
-                                SingletonMarker012.InvokeInstance(Marker134.InvokeInstance(workData)),
-                                SharedHolder4.InvokeInstance(Marker134.InvokeInstance(workData))));
-                            recordedAfterWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(
-                                SelfInstanceHolder002.InvokeInstance(overTimeInfo),
-                                SelfInstanceHolder115.InvokeInstance(overTimeInfo),
-                                SingletonHolderOneHundredFive.InvokeInstance(Marker134.InvokeInstance(workData)),
-                                InstanceHolder12736.InvokeInstance(Marker134.InvokeInstance(workData))));
-                            recordedWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(
-                                SelfInstanceHolder002.InvokeInstance(overTimeInfo),
-                                SelfInstanceHolder115.InvokeInstance(overTimeInfo),
-                                InstanceHolder0735.InvokeInstance(Marker134.InvokeInstance(workData)),
-                                InstanceHolder01830.InvokeInstance(Marker134.InvokeInstance(workData))));
+                            // The same limit to the span applies here, so an entry is not recorded
+                            // again for a span it does not reach into.
+                            AddEntryWithinSpan(overTimeInfo, start, end, workData,
+                                ref recordedBeforeWork, ref recordedAfterWork, ref recordedWork);
                         }
                         index += EmbeddedDataReader.ReadInt32(104980);
                     }
@@ -199,5 +177,33 @@
                     InstanceHolder01830.InvokeInstance(Marker134.InvokeInstance(workData)))));
             }
         }
+
+        /// <summary>
+        /// Adds the amounts of one overtime entry to three accumulators, one per bound pair,
+        /// counting only the part of the entry that lies between start and end. An entry that does
+        /// not reach into the span leaves all three accumulators as they are.
+        /// </summary>
+        private static void AddEntryWithinSpan(CalculationOverTimeInfo overTimeInfo, int start, int end, CalculationEmployeeWorkData workData, ref int beforeWork, ref int afterWork, ref int work)
+        {
+            // The later start and the earlier end enclose the part shared by entry and span.
+            int sharedStart = Math.Max(start, SelfInstanceHolder002.InvokeInstance(overTimeInfo));
+            int sharedEnd = Math.Min(end, SelfInstanceHolder115.InvokeInstance(overTimeInfo));
+            // An entry outside the span, or one that only touches its edge, shares nothing with it.
+            // Returning here keeps reversed endpoints out of the nested call.
+            if (sharedStart >= sharedEnd)
+            {
+                return;
+            }
+
+            beforeWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(sharedStart, sharedEnd,
+                SingletonMarker012.InvokeInstance(Marker134.InvokeInstance(workData)),
+                SharedHolder4.InvokeInstance(Marker134.InvokeInstance(workData))));
+            afterWork += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(sharedStart, sharedEnd,
+                SingletonHolderOneHundredFive.InvokeInstance(Marker134.InvokeInstance(workData)),
+                InstanceHolder12736.InvokeInstance(Marker134.InvokeInstance(workData))));
+            work += StaticHolder1382.InvokeStatic(SingletonHolder08112.InvokeStatic(sharedStart, sharedEnd,
+                InstanceHolder0735.InvokeInstance(Marker134.InvokeInstance(workData)),
+                InstanceHolder01830.InvokeInstance(Marker134.InvokeInstance(workData))));
+        }
     }
 }
